CDtUpdateSpecifiedColumn knows a table's columns by position, but only for the values it binds. The condition has to be written by hand as SQL text, and its parameters must be mixed in with the updated columns. Because each parameter is named after its column, a column cannot be matched on its old value while it receives a new one.

Let a caller give the table name, the positions of the columns to update and the positions of the columns to match. Matched columns need parameters distinct from updated ones. Giving no column to match must be refused with an argument error. Existing usage stays as it is.

The class is configured with a table's column names, their types, and a list of positions, ParamList, that says which columns to bind. CreateParameters walks that list and declares "@" plus the column name for each entry. The SQL text is made separately: CreateQuery takes the names to set and appends i_where exactly as it receives it. So the positions drive the parameters, but nothing ties them to the statement that uses them.

That leaves the condition in an awkward place. A caller writes the WHERE text itself and then has to remember to put the condition columns into ParamList too, so that their parameters exist. CDtUpgradeTable works in this way today: it calls CreateQuery for "Thumbnail" with a condition string, constructs the command from the result, and calls ReCreateParameters. The names in the text and the positions in the list agree only because the caller keeps them in step.

The harder limit is the naming. Every parameter this class declares is "@" followed by an entry of Columns, so one column can have only one parameter name. An update that sets a column to a new value only where it still holds an old one needs two values for the same column. The present lines have no way to declare the second one under its own name.

Take columns Id, Status and Date, and a wish to set Status for one Id, provided Status still has its previous value. Under the present lines the caller would pass 1, 0, 1 as ParamList, and CreateParameters would ask for "@Status", "@Id" and "@Status" again. Both uses of Status in the SQL would refer to the same name, so the old and new values cannot differ. With the new form the caller passes 1 as the update list and 0, 1 as the match list. The declared names are then "@Status", "@Key_Id" and "@Key_Status", and the condition reads " WHERE Id = @Key_Id AND Status = @Key_Status".

I add a second constructor that takes the table name, the same column and type arrays, the update positions, the match positions and the delegate. It builds the statement through a CreateQuery overload and chains to the existing constructor, so the assignments there are not repeated. The match positions go into a new KeyList property. Since both the SQL and the parameters come from the same two lists, they cannot drift apart unless someone changes the properties after construction.

One alternative is to keep the condition columns in ParamList and merely generate the WHERE text from a subset of it. That is smaller, but it keeps the shared name and so does not allow an old and a new value for one column. Another is to let callers add alias names to Columns, which would make that array stop describing the table. A separate list with a fixed prefix is clearer, and a small KeyParameterName helper lets the SQL, the declaration and a caller's delegate all use one spelling.

The SET part still goes through the existing CreateQuery, and therefore through DaoUtility.AppendUpdateCols, after I pick the chosen names out of the column array by position. That method probably writes each column against a parameter of the same name, since that is how the existing declarations match the SQL. Reusing it means I do not have to restate that format. System.Linq is already imported, so the selection costs no new dependency; only System is needed, for the exception type.

An empty match list deserves an explicit refusal. If it were accepted, the natural result would be an UPDATE with no condition, which touches every row of the table. A caller who really wants that can still use the existing three-argument CreateQuery with an empty condition string. So the new overload throws an ArgumentException for a null or empty list, and because the constructor calls it in its initializer, no command object is produced in that case.

The order of construction matters. The base constructor receives the SQL before any property is set, and KeyList is assigned later still, after the chained constructor body has finished. CreateParameters returns early while ParamList is null, and I add the same kind of check for KeyList, which also keeps the existing constructor's behaviour: with no KeyList it declares exactly the entries of ParamList. The caller of the new constructor still calls ReCreateParameters afterwards, as with the old one. I would rather keep that single rule than declare parameters from inside one constructor and not the other.

Declaration order is worth fixing too, because a delegate may address the collection by position. The update parameters come first, in the order of ParamList, followed by the match parameters in the order of KeyList. This also agrees with the order in which they occur in the statement. The delegate type does not change; it receives the same collection and now finds the additional entries in it.

Two limits remain, and I accept them. The comparison is a plain equals sign, so a NULL in a matched column never satisfies it; a caller who needs IS NULL keeps using the free-text condition. And a table with both an Id column and a Key_Id column would get a clash if Key_Id were updated while Id is matched. Such a pair seems unlikely, and the prefix sits in one constant should it ever need to change.

A test should pin the condition text for one and for two matched columns, including the AND between them, and should check that a column in both lists gets two different parameter names in the stated order. It should also confirm the argument error for a null and an empty match list. Finally, it should construct a command through the five-argument constructor and check that ReCreateParameters still declares only the "@" names of ParamList, since that is what CDtUpgradeTable depends on.

@@ -4,7 +4,12 @@
  * and a delegate that fills the values. CreateParameters declares one @-named parameter per entry
  * of ParamList, and SetDbParameters hands the collection to the delegate. CDtUpgradeTable uses it
  * to set thumbnail dates.
+ *
+ * A second constructor takes the table name and two index lists instead: the columns to update and
+ * the columns to match. It builds the SQL itself, and CreateParameters then also declares one
+ * parameter, prefixed with @Key_, per entry of KeyList.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Data.Common;
@@ -28,6 +33,10 @@
         internal DbType[] ColumnsType { get; set; }
         /// <summary> 更新するパラメータのプロパティリスト </summary>
         internal int[] ParamList { get; set; }
+        /// <summary> 更新条件にする列の番号リスト(未使用時はnull) </summary>
+        internal int[] KeyList { get; set; }
+        /// <summary> 更新条件パラメータ名の接頭辞 </summary>
+        private const string KEY_PARAMETER_PREFIX = "@Key_";
         /// <summary> パラメータ設定関数 </summary>
         internal SetDbParametersDelegate SetDbParamDelegate { get; set; }
 
@@ -52,6 +61,22 @@
             ColumnsType = i_type;
             ParamList = i_params;
             SetDbParamDelegate = i_delegate;
+        }
+
+        /// <summary>
+        /// コンストラクタ。テーブル名と列番号からSQL文を組み立てる。
+        /// </summary>
+        /// <param name="i_table">テーブル名</param>
+        /// <param name="i_columns">テーブルの列名</param>
+        /// <param name="i_type">列の型</param>
+        /// <param name="i_params">更新する列の番号</param>
+        /// <param name="i_keys">更新条件にする列の番号</param>
+        /// <param name="i_delegate">パラメータ設定関数</param>
+        internal CDtUpdateSpecifiedColumn(string i_table, string[] i_columns, DbType[] i_type, int[] i_params, int[] i_keys, SetDbParametersDelegate i_delegate)
+            : this(CreateQuery(i_table, i_columns, i_params, i_keys), i_columns, i_type, i_params, i_delegate)
+        {
+            // Assigned last, so ReCreateParameters has to be called after this constructor too.
+            KeyList = i_keys;
         }
 
         #region SQL文定義
@@ -80,6 +105,43 @@
             DaoUtility.AppendUpdateCols(DaoUtility.UPDATE_SET(a_builder, i_table), i_columns, 0).Append(i_where);
             return a_builder.ToString();
         }
+
+        /// <summary>
+        /// 列番号の指定からSQL文を作成する
+        /// </summary>
+        /// <param name="i_table">テーブル名</param>
+        /// <param name="i_columns">テーブルの列名</param>
+        /// <param name="i_params">更新する列の番号</param>
+        /// <param name="i_keys">更新条件にする列の番号(1つ以上)</param>
+        public static string CreateQuery(string i_table, string[] i_columns, int[] i_params, int[] i_keys)
+        {
+            // Without a condition column the UPDATE would reach every row of the table.
+            if (i_keys == null || i_keys.Length == 0)
+                throw new ArgumentException("At least one condition column is required.", "i_keys");
+
+            var a_where = new StringBuilder(" WHERE ");
+            for (int i = 0; i < i_keys.Length; i++)
+            {
+                string a_column = i_columns[i_keys[i]];
+                if (i > 0) a_where.Append(" AND ");
+                a_where.Append(a_column).Append(" = ").Append(KeyParameterName(a_column));
+            }
+
+            string[] a_updates = i_params.Select(a_index => i_columns[a_index]).ToArray();
+            return CreateQuery(i_table, a_updates, a_where.ToString());
+        }
+
+        /// <summary>
+        /// 更新条件にする列のパラメータ名を取得する
+        /// </summary>
+        /// <param name="i_column">列名</param>
+        internal static string KeyParameterName(string i_column)
+        {
+            // Differs from the "@" + column name used for updated columns, so that one column can
+            // be matched on its old value and set to a new one in the same statement.
+            return KEY_PARAMETER_PREFIX + i_column;
+        }
+
         /// <summary>
         /// [cMethod]
         /// [機  能] パラメータの初期化を行う。
@@ -100,6 +162,11 @@
             if (ParamList == null) return;
             for (int i = 0; i < ParamList.Length;i++ ) 
                 ParameterAdd("@" + Columns[ParamList[i]], ColumnsType[ParamList[i]]);
+
+            // The condition parameters follow the updated ones, in the order of KeyList.
+            if (KeyList == null) return;
+            for (int i = 0; i < KeyList.Length; i++)
+                ParameterAdd(KeyParameterName(Columns[KeyList[i]]), ColumnsType[KeyList[i]]);
         }
 
         /// <summary>
@@ -117,7 +184,7 @@
         /// </summary>
         public void ReCreateParameters() {
             // Lets a caller declare the parameters after the constructor has assigned Columns,
-            // ColumnsType and ParamList.
+            // ColumnsType, ParamList and, when condition columns are given, KeyList.
             CreateParameters();
         }
     }
